The updater window reads the serial ports once, when it opens. An adapter plugged in later never shows up, and one that is pulled out stays selected, so the user has to reopen the window to get a true list. The list should follow the machine while no update is running. A port still present must stay selected. One that disappears should leave the selection empty, never switch to another device, and be selected again when it returns. These automatic changes must not overwrite the saved port. The choice made at startup stays as it is.

The constructor fills `_comPortComboBox` with a single call to `SerialPort.GetPortNames()` and then chooses an entry: the saved `COMPort` if it is among the items, otherwise the first one. The comment there says outright that ports appearing later are not listed. For a tool whose job is to talk to a device over a serial adapter, that is awkward, because plugging the adapter in after opening the window is an ordinary order of events.

The opposite direction is worse in a quiet way. If the selected adapter is unplugged, its name stays in the items and stays selected, because nothing there ever takes it out. The user sees a valid looking choice for a port that no longer exists, and probably learns about it only when an update tries to open it.

The smallest cure would be to refill the list when the user opens the drop-down. That covers the newly plugged adapter, but a stale selection would still be displayed until somebody happened to open the list. I want the closed combo box to tell the truth too, so something has to look at the ports without being asked.

Windows does broadcast a device change message, and overriding `WndProc` is the obvious candidate for that. The catch is that the broadcast goes to top-level windows, and this form is not always one: `PlainViews` creates it with `TopLevel = false` and docks it inside another view. There the message would not arrive, so the feature would work in the standalone program and silently fail in the embedded one.

A Windows Forms timer behaves the same in both hosts, and it ticks on the UI thread, so the handler can touch the combo box directly. Two seconds is short enough to feel automatic, and asking for port names is a light query. I still handle `DropDown` as well, because the list should be current at the very moment it opens, and the tick leaves an open list alone so that entries do not move under the pointer.

The type has to be spelled `System.Windows.Forms.Timer`. The file uses `CancellationTokenSource`, so it imports `System.Threading`, which has a `Timer` of its own, and the short name would be ambiguous. I give the timer to `components`, which starts as null today and therefore needs a `Container` in `InitializeComponent`. Disposing that container is what stops the timer along with the form.

The selection rule needs the most care. When the chosen port vanishes, the constructor's habit of taking the first entry is the wrong model: the user picked a particular device, and moving quietly to another one could send firmware to the wrong hardware. So a refresh either keeps or restores a port the window already knew, or leaves nothing selected. Taking the first port remains a startup-only step in the constructor.

One field, `lastPort`, is enough to carry that rule. It starts as the saved `COMPort`, and each refresh first overwrites it with the current selection if there is one. After a rebuild, the port in `lastPort` is selected if it is present. While a port stays plugged in, it therefore stays selected, and once it is gone the field remembers what to bring back.

Take a saved value of COM7 on a machine that reports only COM1 at startup. Today COM1 is selected, and plugging in COM7 changes nothing. With the new lines COM1 is also selected at first; the next refresh sets `lastPort` to COM1, finds that COM1 and COM7 differ from the items, rebuilds the list with both and selects COM1 again. COM7 is now there to be picked, and the selection has not jumped.

That example also shows why saving must be held back. Reselecting COM1 after a rebuild raises `SelectedIndexChanged`, and the handler there writes the selected item to `COMPort`, so COM1 would replace the saved COM7 although the user chose nothing. The `refreshingPorts` flag makes the handler return early during a rebuild, and a `finally` resets it. A real pick by the user still reaches `SaveSetting` as it does now.

Now take COM1 and COM7 present with COM7 selected, and pull COM7 out. Today the combo box goes on offering and showing COM7. With the new lines the refresh records COM7 in `lastPort`, rebuilds the items as COM1 alone and finds no match. It then clears the text explicitly, because an editable combo box can keep its old text when its items are cleared, and a leftover COM7 would look like a selection. When the adapter returns under the same name, COM7 is selected again.

Most ticks find nothing new, so the items are compared with the fresh names before anything is touched. `SequenceEqual` is strict about order, which means the same ports in a different order cause a rebuild, but the selection survives that, so it is harmless. The comparison needs `System.Linq`, which also supplies `Contains` on the array.

While an update is in flight I leave the list alone, by returning early when `upgradeTask` is not null. A device may drop off the bus for a moment during flashing, and an emptied selection in the middle of a run would only confuse. A tick after the run catches up. Querying port names can also throw `Win32Exception`; in a repeating tick that would become a recurring error, so the idle refresh writes it to the console and keeps the list it has. The constructor's own call still lets the exception out, as it does now.

Tests should pin the startup cases first: the saved port when present, the first port when it is not, and nothing when there are none. Beyond that, the cases worth holding are a port arriving without moving the selection, the selected port leaving and coming back, and the saved `COMPort` being untouched by both. Since the names come straight from `SerialPort`, those probably need a manual check with a real or virtual adapter, once standalone and once in the embedded view.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.IO.Ports;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -57,6 +58,21 @@
         /// thread.
         /// </summary>
         private BindingList<LogEntry> logEntries = new BindingList<LogEntry>();
+        /// <summary>
+        /// Looks for added and removed serial ports. Fully qualified because System.Threading also
+        /// has a Timer.
+        /// </summary>
+        private System.Windows.Forms.Timer portWatchTimer;
+        /// <summary>
+        /// The port to select again after the list is rebuilt: the saved port at startup, later the
+        /// last one seen selected. It survives the port being unplugged.
+        /// </summary>
+        private string lastPort;
+        /// <summary>
+        /// True while RefreshPortList rebuilds the items, so that its own selection changes are not
+        /// saved as if the user had made them.
+        /// </summary>
+        private bool refreshingPorts;
         private IContainer components = null;
 
         public FrmUpdater()
@@ -65,23 +81,23 @@
             // creates.
             InitializeComponent();
             this.StartPosition = FormStartPosition.CenterScreen;
-            // The port list is a snapshot taken when the form is constructed; ports that appear
-            // later are not listed.
-            _comPortComboBox.Items.AddRange(SerialPort.GetPortNames());
             Settings settings = SettingsManager.Instance.GetSettings(); // 从settings中获取值
             // The saved port is restored only if it is still among the ports found now. Otherwise
-            // the first port is taken, and nothing is selected when no ports exist.
-            if (!string.IsNullOrEmpty(settings.COMPort) && _comPortComboBox.Items.Contains(settings.COMPort))
-            {
-                _comPortComboBox.SelectedItem = settings.COMPort;
-            }
-            else if (_comPortComboBox.Items.Count > 0)
+            // the first port is taken, and nothing is selected when no ports exist. Only startup
+            // falls back to the first port; later refreshes never pick a different device.
+            lastPort = settings.COMPort;
+            RefreshPortList();
+            if (_comPortComboBox.SelectedItem == null && _comPortComboBox.Items.Count > 0)
             {
                 _comPortComboBox.SelectedIndex = 0; // 默认选择第一个串口
             }
             // The handler is attached after the saved port is restored, so the startup selection
             // does not write the setting back.
             _comPortComboBox.SelectedIndexChanged += ComPortComboBox_SelectedIndexChanged;
+            // From here on the list follows the ports of the machine: on every tick, and at the
+            // moment the list is opened.
+            _comPortComboBox.DropDown += ComPortComboBox_DropDown;
+            portWatchTimer.Start();
             // 添加事件处理程序
             this.comboBoxBaudRate.SelectedIndexChanged += this.comboBoxBaudRate_SelectedIndexChanged;
             // 不允许自动生成列
@@ -127,8 +143,85 @@
             SaveSetting((string)comboBoxBaudRate.SelectedItem, (settings, baudRate) => settings.BaudRate = baudRate);
         }
 
+        /// <summary>
+        /// Brings the items in line with the ports present now. A selected port that is still
+        /// present stays selected. One that is gone leaves the selection empty and is selected again
+        /// when it comes back.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            string[] ports = SerialPort.GetPortNames();
+            if (_comPortComboBox.SelectedItem != null)
+            {
+                lastPort = (string)_comPortComboBox.SelectedItem;
+            }
+            if (_comPortComboBox.Items.Cast<string>().SequenceEqual(ports))
+            {
+                return;
+            }
+            refreshingPorts = true;
+            try
+            {
+                _comPortComboBox.Items.Clear();
+                _comPortComboBox.Items.AddRange(ports);
+                if (ports.Contains(lastPort))
+                {
+                    _comPortComboBox.SelectedItem = lastPort;
+                }
+                else
+                {
+                    // The editable box can keep its text when the items are cleared, which would
+                    // still show the missing port.
+                    _comPortComboBox.Text = string.Empty;
+                }
+            }
+            finally
+            {
+                refreshingPorts = false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the list unless an update is running. If the ports cannot be queried, the
+        /// present list is kept until the next attempt.
+        /// </summary>
+        private void RefreshPortListWhenIdle()
+        {
+            if (this.upgradeTask != null)
+            {
+                return;
+            }
+            try
+            {
+                RefreshPortList();
+            }
+            catch (Win32Exception ex)
+            {
+                Console.WriteLine("Error querying serial ports: " + ex.Message);
+            }
+        }
+
+        private void portWatchTimer_Tick(object sender, EventArgs e)
+        {
+            // An open list is left alone so that its entries do not move under the pointer.
+            if (!_comPortComboBox.DroppedDown)
+            {
+                RefreshPortListWhenIdle();
+            }
+        }
+
+        private void ComPortComboBox_DropDown(object sender, EventArgs e)
+        {
+            RefreshPortListWhenIdle();
+        }
+
         private void ComPortComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Only a choice made by the user is saved, not a reselection during a refresh.
+            if (refreshingPorts)
+            {
+                return;
+            }
             SaveSetting((string)_comPortComboBox.SelectedItem, (settings, comPort) => settings.COMPort = comPort);
         }
 
@@ -367,6 +460,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmUpdater));
+            this.components = new Container();
+            this.portWatchTimer = new System.Windows.Forms.Timer(this.components);
             this._comPortComboBox = new ComboBox();
             this.labelPort = new Label();
             this.labelFile = new Label();
@@ -509,6 +604,11 @@
             this.tableLayoutPanel1.Size = new Size(754, 511);
             this.tableLayoutPanel1.TabIndex = 12;
             // 
+            // portWatchTimer
+            // 
+            this.portWatchTimer.Interval = 2000;
+            this.portWatchTimer.Tick += new EventHandler(this.portWatchTimer_Tick);
+            // 
             // FrmUpdater
             // 
             this.AutoScaleDimensions = new SizeF(7F, 17F);
